Every script and every test session has to start at Home and tap through the menus to reach the scene it cares about, so checking the HighScore or GameOver screen on its own means first playing a run. A typed command that jumps straight to a named scene is wanted. It should give that scene the same first frame that starting at Home gets. Since an unknown name would quietly leave an empty scene, such names should be refused, and the message should list the scenes that exist. The usage line should mention the new command.

Right now the only way into a scene is through Start, which sets Engine.BuildScene to Build, loads "Home" and runs one frame. After that, the scene changes only when a script asks for it. Run knows tap, hold, wait, pause and resume. Any other first word reaches the default case, which throws FormatException, and that ends at the usage line. So typing "load Game" today prints "commands: tap NAME, hold NAME SECONDS, wait SECONDS, pause, resume" and leaves the scene as it was. To look at HighScore you have to tap button_highscore, and to look at GameOver you have to play until the game ends.

I want a "load SCENE" command that enters a scene the same way Start enters Home: Engine.Load, then a single Step, so the new scene's Start and first Update have run before Show prints it. That pairing already lives in Start. I will move it into one helper, Enter, and have Start call Enter ("Home"). That way the two paths cannot drift apart. Start keeps its behaviour: it still sets BuildScene first, loads Home and runs exactly one frame.

The doc comment on Build already names the weakness. An unknown scene name builds nothing, but Load still takes it as the scene. A typo like "load game" would leave Show printing only the scene name, with no objects, and every later tap would report that the button is not an active object. That looks like a broken game rather than a mistyped name. So Enter checks the name against a list of the scenes Build knows: Home, Game, GameOver, HighScore. For an unknown name it prints "game is not a scene; scenes are Home, Game, GameOver, HighScore" and loads nothing. The check is exact and case-sensitive, the same as object names in Press.

I keep the list as a static array next to Build rather than asking Engine what exists. The scene names only exist as the cases of Build's switch, and Engine gets nothing but the BuildScene delegate. A comment on the array says it follows those cases, so adding a scene means touching both. Build itself stays as it is. Scripts that call Engine.Load with their own names still reach it unchecked. The Build comment stays true, and I note there that only the typed command refuses such names.

Error handling follows the existing commands. "load" with no scene word indexes words[1] and throws IndexOutOfRangeException, which already ends at the usage line. Extra spaces are dropped by the split, so "load   Game" works. The usage line and the command comment above Run both gain "load SCENE", and the header comment now lists scene loads next to touches and pauses.

There is an edge I will leave alone. Loading a scene does not reset whatever the game keeps outside the scene's objects. GameOver probably reads the last score from some stored value, so "load GameOver" at startup probably shows an empty or old score. That is the honest state of the game and is useful to see. A pause sent before a load also probably leaves its effects. I will not try to clear any of this in Host, since it belongs to the game's scripts.

Callers keep working. Program calls Start, Run and Show, and the tests call Start and Run. Start still ends with Home built and one frame run. Every command that worked before still goes through the same case. Only the usage text changes, and only by the added "load SCENE". A test that compares that exact line would need the new text.

Tests should pin down a few things. "load HighScore" followed by Show lists ScoreNum1 to ScoreNum5 and HOME under HighScore, and the scores are already filled in because one frame has run. "load Nowhere" leaves the current scene and prints the list of scenes. "load" alone prints the usage line. After "load Game", "tap button_pause" reaches the pause button just as it does after tapping START from Home.

@@ -1,6 +1,6 @@
 // The engine's part for the scripts: builds each scene they load by name (just the objects they find,
 // with the components they need; labels are plain texts, sprites blank), runs frames at a fixed frame
-// time, and turns typed commands into touches and app pauses.
+// time, and turns typed commands into touches, app pauses and scene loads.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,17 +15,16 @@
 	const float frameTime = 1 / 60f;
 
 	/// <summary>
-	/// BuildScene has to be set before Load, because Load calls it to create the scene's objects;
-	/// the one Step then runs Start and a first Update before anything is shown.
+	/// BuildScene has to be set before the first scene is entered, because Load calls it to create
+	/// the scene's objects.
 	/// </summary>
 	public static void Start ()
 	{
 		Engine.BuildScene = Build;
-		Engine.Load ("Home");
-		Step (1);
+		Enter ("Home");
 	}
 
-	// tap NAME, hold NAME SECONDS, wait SECONDS, pause, resume
+	// tap NAME, hold NAME SECONDS, wait SECONDS, load SCENE, pause, resume
 	public static void Run (string line)
 	{
 		// Empty entries are dropped, so extra spaces are harmless, and a blank line gives no words
@@ -39,6 +38,8 @@
 			case "tap": Press (words[1], 1); break;
 			case "hold": Press (words[1], Frames (words[2])); break;
 			case "wait": Step (Frames (words[1])); break;
+			// Jumps straight to a scene, with the same first frame that Start gives Home.
+			case "load": Enter (words[1]); break;
 			// Every behaviour on an active object gets OnApplicationPause, with true for pause and
 			// false for resume.
 			case "pause": case "resume": Engine.Send ("OnApplicationPause", words[0] == "pause"); break;
@@ -46,7 +47,7 @@
 			default: throw new FormatException ();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine ("commands: tap NAME, hold NAME SECONDS, wait SECONDS, pause, resume");
+			Console.WriteLine ("commands: tap NAME, hold NAME SECONDS, wait SECONDS, load SCENE, pause, resume");
 		}
 	}
 
@@ -107,8 +108,29 @@
 		Put (name, x, y, components.Append (new exSpriteFont { text = text }).ToArray ());
 
 	/// <summary>
+	/// The scenes Build knows, in the order of its cases; keep the two in step when a scene is added.
+	/// </summary>
+	static readonly string[] scenes = { "Home", "Game", "GameOver", "HighScore" };
+
+	/// <summary>
+	/// Load calls Build to create the scene's objects; the one Step then runs Start and a first
+	/// Update before anything is shown. A name Build doesn't know is refused, because Load would
+	/// still take it as the scene with nothing in it.
+	/// </summary>
+	static void Enter (string scene)
+	{
+		if (!scenes.Contains (scene)) {
+			Console.WriteLine (scene + " is not a scene; scenes are " + string.Join (", ", scenes));
+			return;
+		}
+		Engine.Load (scene);
+		Step (1);
+	}
+
+	/// <summary>
 	/// Find and Physics.Raycast take the first match in creation order, so the order of these calls
-	/// decides ties; an unknown scene name builds nothing, but it is still taken as the scene.
+	/// decides ties; an unknown scene name builds nothing, but it is still taken as the scene (only
+	/// the load command refuses such names).
 	/// </summary>
 	static void Build (string scene)
 	{
